Reading a project's deployment process works the same way for database-stored and Git-stored projects, except for the storage check and the Git ref. Yet each route repeats the project lookup and the flow around it, and the shared helper only takes over halfway through. Anyone changing how a read starts must make the same change twice and keep the two orderings in step by hand. The common sequence should live in one place, with each route stating only what is particular to it. Responses, exceptions and the order of checks and lookups must stay exactly as they are today.

Both Handle methods open with the identical statement: they await projectStore.GetAsync with request.ProjectId.Value and the cancellation token. Each then runs its own storage check, builds its own kind of project reference, and passes that to HandleInternal, which loads the process by DeploymentProcessId and maps it. So the flow has four steps: load the project, turn it into a reference, load the process, map it. Only the second differs between the routes, but the shared method covers just the last two, and the first is written out twice.

The cost is modest but real. The ordering that matters here, with the storage check after the project load and before any process lookup, is spelled out separately in each route. If the way a project is fetched ever changes, both copies need the same treatment, and nothing in the structure forces them to agree. I want HandleInternal to own the whole sequence and ask the route for the one step it cannot know.

The smallest alternative is a helper that only wraps the project load. That would swap one duplicated line for another of about the same length, and the sequence would still be written twice. Another is to have HandleInternal look at the project and choose the reference type itself, but that goes wrong: the route decides which storage is acceptable, and a mismatch has to throw rather than quietly serve the other kind. The Git route also needs a ref from its request, which the database branch never uses. A delegate from Project to a ProjectReference keeps those decisions with the route.

The delegate has to return a task, because the Git route awaits gitRefResolver.Resolve before it can construct GitProjectReference. The database route has nothing to await, so it returns Task.FromResult with ProjectReference given as the explicit type argument; without that, inference would produce a task of DatabaseProjectReference, which does not convert to the type the delegate needs. I write both steps as local functions named CreateProjectReference, so each Handle reads as one return followed by the route's own rule. The database one can be static since it captures nothing, while the Git one uses the request and the token. Func needs the System namespace, so that import comes in.

Take a project with id Projects-1 that is stored in Git, requested through the database route. Today Handle loads Projects-1, ThrowNonVersionControlledRouteErrorIfInGit throws, and HandleInternal is never entered. Afterwards HandleInternal loads Projects-1 and calls the route's function, and the same method throws there, before deploymentProcessStore is touched. The exception now passes through one more async method, but awaiting it rethrows the same exception, so the caller gets what it gets today; only the stack trace gains a frame or two.

Now take the same Projects-1 through the Git route with the ref main. Today the project loads, the database check passes, main is resolved, a GitProjectReference is built from the project and the resolved ref, and the process under its DeploymentProcessId is loaded and mapped. Under the new lines those calls happen in the same sequence with the same arguments and token. If Projects-1 were stored in the database instead, ThrowVersionControlledRouteErrorIfInDatabase would still throw first, so the resolver would never see the ref. I keep that check as the first statement of the local function, along with the comment explaining why it comes first.

HandleInternal takes the project id as a string, taken from request.ProjectId.Value at the call, so the shared method depends on neither request type. It declares no access modifier, which makes it private to the class, so changing its parameters affects nobody outside. Both public Handle signatures and both response types stay put, and callers have nothing to adapt to.

Two comments would become false. The header says each Handle loads the project, and that HandleInternal begins with the process lookup; I reword it so the shared method owns the load and the route supplies the reference step. The summary on HandleInternal describes only one lookup and one mapping, so it should describe the full sequence and say that the storage check belongs to the function passed in. That last point matters most, because someone adding a route has to know that HandleInternal does not check storage itself.

Tests should pin the ordering more than the happy path. For each route, a project with the wrong storage should throw and the process store should receive no call; on the Git route the resolver should receive none either. A matching project on each route should return the resource mapped from the process whose identifier the reference gives. For Git, that reference must carry the resolved ref rather than the one the caller sent.

@@ -1,11 +1,12 @@
 /*
  * Answers reads of a project's deployment process through two routes: one for projects stored in
- * the database and one for projects stored in Git. Each Handle loads the project by ProjectId and
- * throws if the project's storage does not match the route. It then wraps the project in a project
- * reference; the Git route first resolves the requested ref for that reference. Both routes share
- * HandleInternal, which loads the process by the reference's DeploymentProcessId and maps it to
- * the resource that either response wraps.
+ * the database and one for projects stored in Git. Both routes share HandleInternal, which loads
+ * the project by ProjectId, has the route turn it into a project reference, then loads the process
+ * by the reference's DeploymentProcessId and maps it to the resource that either response wraps.
+ * Each route's reference step throws if the project's storage does not match the route; the Git
+ * route then also resolves the requested ref for that reference.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.DeploymentProcesses.Bff.MessageContracts;
@@ -47,33 +48,43 @@
 
     public async Task<GetDeploymentProcessV2BffInDatabaseResponse> Handle(GetDeploymentProcessV2BffInDatabaseRequest request, CancellationToken cancellationToken)
     {
-        var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
+        return new(await HandleInternal(request.ProjectId.Value, CreateProjectReference, cancellationToken));
 
-        // Rejects Git-backed projects before any process lookup, so this route only reads
-        // database-stored processes.
-        project.ThrowNonVersionControlledRouteErrorIfInGit();
+        static Task<ProjectReference> CreateProjectReference(Project project)
+        {
+            // Rejects Git-backed projects before any process lookup, so this route only reads
+            // database-stored processes.
+            project.ThrowNonVersionControlledRouteErrorIfInGit();
 
-        return new(await HandleInternal(new DatabaseProjectReference(project), cancellationToken));
+            return Task.FromResult<ProjectReference>(new DatabaseProjectReference(project));
+        }
     }
 
     public async Task<GetDeploymentProcessV2BffInGitResponse> Handle(GetDeploymentProcessV2BffInGitRequest request, CancellationToken cancellationToken)
     {
-        var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
+        return new(await HandleInternal(request.ProjectId.Value, CreateProjectReference, cancellationToken));
 
-        // The storage check runs before resolution, so a database project never reaches the Git
-        // ref resolver.
-        project.ThrowVersionControlledRouteErrorIfInDatabase();
-        var gitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
+        async Task<ProjectReference> CreateProjectReference(Project project)
+        {
+            // The storage check runs before resolution, so a database project never reaches the Git
+            // ref resolver.
+            project.ThrowVersionControlledRouteErrorIfInDatabase();
+            var gitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
 
-        return new(await HandleInternal(new GitProjectReference(project, gitRef), cancellationToken));
+            return new GitProjectReference(project, gitRef);
+        }
     }
 
     /// <summary>
-    /// The reference decides which DeploymentProcessId is loaded, which lets both routes share one
-    /// lookup and one mapping step.
+    /// Runs the whole read for both routes: loads the project, has the route turn it into a
+    /// reference, then loads and maps the process named by the reference's DeploymentProcessId.
+    /// Storage is not checked here; createProjectReference must throw if the project does not
+    /// match its route.
     /// </summary>
-    async Task<CalvaDor.MessageContracts.Features.Projects.DeploymentProcessResource> HandleInternal(ProjectReference projectReference, CancellationToken cancellationToken)
+    async Task<CalvaDor.MessageContracts.Features.Projects.DeploymentProcessResource> HandleInternal(string projectId, Func<Project, Task<ProjectReference>> createProjectReference, CancellationToken cancellationToken)
     {
+        var project = await projectStore.GetAsync(projectId, cancellationToken);
+        var projectReference = await createProjectReference(project);
         var deploymentProcess = await deploymentProcessStore.GetAsync(projectReference.DeploymentProcessId, cancellationToken);
 
         return resourceCreator.Create(deploymentProcess);
